Both business endpoints treat a request that names no database, or sends the database header more than once, as if it had named one. The lookup then gets nothing, or several names run together, and the caller is at best told that a database was not found, although the request itself is malformed. Such requests, including those with a blank header, should get 400 with a message that says what is wrong with the header. A single name that matches no database must still give 404 with the lookup's message. The API documents should show the new 400 for the token endpoint.

TryFindDatabase hands context.Request.Headers[ContextInfo.DatabaseHeader] straight to the indexer of BusApplication.Instance. That header value is a StringValues, and the indexer evidently takes a string, so an implicit conversion happens in the middle of the expression. The conversion never fails: an absent header becomes null, a single value becomes itself, and several values become one string joined with commas. The only check after that is the catch for ArgumentException, which answers 404.

The cause is therefore that two different questions share one answer. Whether the request names a database at all is a question about the request; whether that database exists is a question for the lookup. Today the second is asked even when the first has already failed, and whatever the lookup makes of null or of a joined string decides the response.

Take a request without the header. The lookup receives null. If it rejects that with an ArgumentNullException, which is probable, the catch turns it into 404 and the caller reads a text about a null value that never mentions the header. If it throws something outside the ArgumentException family, nothing here catches it. With the new lines, values.Count is 0, the converted name is null, IsNullOrWhiteSpace is true, and the answer is 400 with a message that names the header as missing or empty.

Now take a request where a client and something in front of it both add the header with the value Sales. The conversion gives "Sales,Sales", and the lookup is asked for a database of that name. The caller probably gets 404 for a database that does exist, with a name nobody typed. With the new lines values.Count is 2, and the answer is 400 saying that the header is given 2 times and must be given once. The lookup is not called in either case.

I considered catching ArgumentNullException ahead of ArgumentException and mapping only that to 400. It is shorter, but it rests on how the lookup happens to treat null, it would also catch such an exception thrown for some other reason inside the lookup, and it does nothing for the repeated header. Looking at the StringValues before it is converted is the only point where both cases can still be told apart from a real name.

For repeated values I also thought of taking the first, or accepting them when they are all equal. Taking the first would quietly choose a database when the values disagree, which is a poor guess for an API whose whole addressing hangs on this header. Accepting equal values adds a rule that has to be explained. Refusing anything but exactly one value is simple to state. A single header whose value contains a comma still counts as one value and goes to the lookup unchanged.

The check goes into a small helper, TryReadDatabaseName, which gives either the name or the problem text, and TryFindDatabase wraps the problem in a 400 before it reaches the try block. That keeps the try block around the lookup alone, so its catch still means that the lookup refused the name. For one non-blank value the string passed on is the same conversion as before, so an unknown name such as Nowhere still yields 404 with the exception's own message, and a known one still yields the database.

Since the out parameter can now hold a 400, calling it notFound would mislead, so it becomes failure in TryFindDatabase and in both Token and Invoke. Both callers already return it as it stands, so they need no new branching, and the new answer comes as early as the 404 does: before the password check in Token and before the claim comparison in Invoke. The comment at the top that describes TryFindDatabase only in terms of 404 also has to tell the new case. The token endpoint describes 401 and 404 beside its success response, so it gets a 400 with a string body as well. The Swagger operation filter goes by BusinessApi.Tag, which stays untouched.

One assumption still has to be checked: that the lookup does not treat null as a request for some default database. If it did, a caller could omit the header today and get through, and would now be refused. The name TryFindDatabase and the 404 for a failed lookup both suggest that a name is expected, so I take an absent header to be an error, but the indexer is worth a look before this goes out.

A test should pin the status and the message for each shape of the header on both endpoints: absent, blank, and given twice should give 400 with a text that contains the header name, and the twice case should also state the count. One unknown name should give 404 with the lookup's message, and one value with a comma in it should too, provided no such database exists, to show that counting values is not the same as splitting them. A known name sent once should get past the lookup as it does now.

@@ -3,8 +3,9 @@
  * request header, checks the user's password on it, counts the login and returns a one-hour
  * RSA-signed token with the user and database name as claims. The invoke endpoint requires that
  * token, finds the database again from the same header, refuses tokens whose database claim
- * differs, and runs the named method. Both endpoints share TryFindDatabase, which turns an
- * ArgumentException from the lookup into 404 with its message.
+ * differs, and runs the named method. Both endpoints share TryFindDatabase, which answers 400 when
+ * the header does not name exactly one database and turns an ArgumentException from the lookup into
+ * 404 with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                 .WithTags(Tag)
                 .WithSummary("Application token for a user of the database")
                 .Produces<TokenResponse>()
+                .Produces<string>(StatusCodes.Status400BadRequest)
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces<string>(StatusCodes.Status404NotFound);
             // Requests without a valid bearer token are stopped with 401 before Invoke runs.
@@ -63,9 +65,9 @@
         /// </summary>
         private static IResult Token(HttpContext context, TokenRequest request, ITokenRsaKeyService keys, IIdleMarker idleMarker, ILoggerFactory loggerFactory)
         {
-            if (!TryFindDatabase(context, out var database, out var notFound))
+            if (!TryFindDatabase(context, out var database, out var failure))
             {
-                return notFound;
+                return failure;
             }
 
             // A wrong user or password returns 401 before any login is counted or logged.
@@ -92,9 +94,9 @@
         /// </summary>
         private static IResult Invoke(HttpContext context, string method, Dictionary<string, string> arguments = null)
         {
-            if (!TryFindDatabase(context, out var database, out var notFound))
+            if (!TryFindDatabase(context, out var database, out var failure))
             {
-                return notFound;
+                return failure;
             }
 
             // A token serves the database it was given for.
@@ -116,20 +118,53 @@
             }
         }
 
-        private static bool TryFindDatabase(HttpContext context, out Database database, out IResult notFound)
+        /// <summary>
+        /// Finds the database that the request header names. On false, failure is the answer for
+        /// the caller: 400 when the header does not name exactly one database, 404 with the
+        /// lookup's message when the lookup refuses the name.
+        /// </summary>
+        private static bool TryFindDatabase(HttpContext context, out Database database, out IResult failure)
         {
+            database = null;
+            if (!TryReadDatabaseName(context, out var name, out var problem))
+            {
+                failure = Results.BadRequest(problem);
+                return false;
+            }
+
             try
             {
-                database = BusApplication.Instance[context.Request.Headers[ContextInfo.DatabaseHeader]];
-                notFound = null;
+                database = BusApplication.Instance[name];
+                failure = null;
                 return true;
             }
             catch (ArgumentException e)
             {
-                database = null;
-                notFound = Results.NotFound(e.Message);
+                failure = Results.NotFound(e.Message);
                 return false;
             }
+        }
+
+        private static bool TryReadDatabaseName(HttpContext context, out string name, out string problem)
+        {
+            // Counted before the conversion to string, which would join repeated values with
+            // commas into a name that nobody sent.
+            var values = context.Request.Headers[ContextInfo.DatabaseHeader];
+            name = values;
+            if (values.Count > 1)
+            {
+                problem = $"The {ContextInfo.DatabaseHeader} header is given {values.Count} times, it must be given once.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problem = $"The {ContextInfo.DatabaseHeader} header is missing or empty, it must name the database.";
+                return false;
+            }
+
+            problem = null;
+            return true;
         }
 
         internal sealed record TokenRequest(string User, string Password);
